When a wing's position doesn't show which side it is on, the side is read from its root bone's name. That only works if the name contains "left" or "right", or has the letter at the very start or end next to a dot or underscore. Names such as "Wing_L_01" or "Rig01 L UpperArm" say nothing to it, and neither does a plain root under a shoulder called "Shoulder.L". Please have the side recognised in these cases too, so such wings fold the right way. Names that already give a side must keep it.

The side of a wing comes from geometry first. In SideOf, an absolute sum of x offsets above 1e-3 settles it, and only a smaller one reaches the name. Orient is similar: it asks the name when a wing's Side is 0 or when sameSide is true, and takes given[k] if the name yields nothing. So the name matters least for ordinary skeletons and most for the awkward ones, such as a creature modelled with its wings lying along the body. For those, a name that can't be read leaves SideOf returning 0, and a wing without a side is probably left out of the fold altogether.

The name test itself is narrow. After lowercasing, NameSide looks for the whole word anywhere, or for a single letter with a dot or underscore at the very end or very start. "Wing_L_01" becomes "wing_l_01", which contains neither word, ends in "01" and starts with "wi", so it gives 0. "Rig01 L UpperArm" gives 0 as well, because its letter sits between spaces in the middle. Both are ordinary ways to number or prefix bones, and a person reads the side from them at once.

The second gap is that both places ask only the root bone. If the root is "Wing1" and its shoulder is "Shoulder.L", the present code gets 0 from "Wing1" and stops, even though the neighbouring bone in the same plan states the side. WingPlan already carries the Shoulder and Mid indices, so the answer is at hand without walking the skeleton.

For the letter, I could keep extending the list of EndsWith and StartsWith tests, but each separator and each position would need its own entry, and numbered names would still slip past. One rule covers them all: the letter counts when no other letter touches it. Spaces, dashes, dots, underscores and digits then all set it apart, so "wing l2" reads as left. "wing_lower" stays unread, because its l is followed by an o. I deliberately leave run-together names like "WingL" alone; the name is lowercased before any test, so there the final letter looks like part of the word.

Order matters for compatibility. The existing tests stay ahead of the new one, which runs only when they find nothing. "r_wing_l_01" shows why: today it starts with "r_" and gives 1. If the lone letter were checked together with the left tests it would flip to -1, whereas placed last it is never consulted for that name. Within the new step left is tried before right, matching the precedence already documented for the words.

For the wing as a whole I want one reading shared by SideOf and Orient, so the two can't disagree about what a plan's names say. It asks the root first, since that is the bone trusted today, then the shoulder, then the mid bone, and takes the first that gives a side. A negative index means the bone is absent and is skipped. With the "Wing1" and "Shoulder.L" plan the root gives 0, the shoulder gives -1, and the result is -1 instead of 0. An overload of NameSide fits, and the string version keeps its signature for anything else that uses it.

The effect on callers is limited but real. WingFolder goes through FindWings and Orient, so a creature whose wings had no readable side can now get one, and in Orient a name cue can take precedence over given[k] where the root's name used to be silent. That is the point of the change. Wings whose offset decides in SideOf never reach the name, so they come out the same there.

Tests should pin "Wing_L_01" to -1, "Wing_R_01" to 1, "Rig01 L UpperArm" to -1 and "wing_lower" to 0, plus "r_wing_l_01" staying at 1. A plan with all its x offsets at zero should take its side from the shoulder when the root is plain, and from the root when the two conflict. The summaries on NameSide and SideOf also need to describe the wider reading, since SideOf speaks of a single name.

@@ -241,7 +241,7 @@
             for (int k = 0; k < wings.Count; k++)
                 if (wings[k].Side == 0 || sameSide)
                 {
-                    int cue = NameSide(s.Names[wings[k].Root]);
+                    int cue = NameSide(s, wings[k]);
                     wings[k].Side = cue != 0 ? cue : given[k];
                 }
         }
@@ -255,7 +255,9 @@
 
         /// <summary>
         /// Reads left (-1) or right (1) from a bone name, for example "wing.L" gives -1. Left is
-        /// tested first, so a name holding both words counts as left. A name with no cue gives 0.
+        /// tested first, so a name holding both words counts as left. When those tests find
+        /// nothing, a lone letter anywhere in the name decides, so "Rig01 L UpperArm" gives -1. A
+        /// name with no cue gives 0.
         /// </summary>
         internal static int NameSide(string name)
         {
@@ -264,6 +266,39 @@
                 low.StartsWith("l.") || low.StartsWith("l_")) return -1;
             if (low.Contains("right") || low.EndsWith(".r") || low.EndsWith("_r") ||
                 low.StartsWith("r.") || low.StartsWith("r_")) return 1;
+            // Comes last, so a name that the tests above decide keeps its side.
+            if (HasMark(low, 'l')) return -1;
+            return HasMark(low, 'r') ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when `mark` stands in the lowercased name with no letter directly before or after
+        /// it. Example: for 'l', "wing_l_01" and "wing l2" match, and "wing_lower" does not.
+        /// </summary>
+        private static bool HasMark(string low, char mark)
+        {
+            for (int i = 0; i < low.Length; i++)
+            {
+                if (low[i] != mark) continue;
+                bool before = i > 0 && char.IsLetter(low[i - 1]);
+                bool after = i < low.Length - 1 && char.IsLetter(low[i + 1]);
+                if (!before && !after) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a wing's side from its bone names: the root's first, then the shoulder's, then the
+        /// mid bone's. The first name with a cue decides, and 0 means none of them has one.
+        /// </summary>
+        internal static int NameSide(Skel s, WingPlan w)
+        {
+            foreach (int i in new[] { w.Root, w.Shoulder, w.Mid })
+            {
+                if (i < 0) continue;
+                int side = NameSide(s.Names[i]);
+                if (side != 0) return side;
+            }
             return 0;
         }
 
@@ -658,7 +693,8 @@
         /// <summary>
         /// Sums the x offsets of the root and its tip from the attach bone's x, and signs the
         /// result by facing. Example: attach 0, root 0.1, mid 0.3 gives 0.4, which is right (1)
-        /// when facing is 1 and left when it is -1. A sum within 1e-3 falls back to the name.
+        /// when facing is 1 and left when it is -1. A sum within 1e-3 falls back to the names of
+        /// the wing's bones.
         /// </summary>
         internal static int SideOf(Skel s, WingPlan w)
         {
@@ -669,7 +705,7 @@
             if (tip >= 0) wide += s.Pos[tip].x - cx;
             if (Mathf.Abs(wide) > 1e-3f)
                 return wide * w.Facing > 0f ? 1 : -1;
-            return NameSide(s.Names[w.Root]);
+            return NameSide(s, w);
         }
 
         /// <summary>
